Code that uses the tablet's console settings has no way to learn that one of them changed while the app is running. The new-show options and the ignored drives reach a hook that does nothing, and the UPS warning debounce period does not even get that far. Users of the settings should be able to follow changes through the standard .NET property-change notification, learning which setting changed. Setting a value that is already in place stays silent. A reset to defaults should be announced once, as affecting everything, and should also restore the debounce period, which it leaves alone today.

The class already has a place where changes are meant to be reported. When NewShowOptions or IgnoreDrives takes a new value, the setter stores it and then calls OnConsoleSettingChanged, and ResetToDefaults ends with the same call. The body of that method is empty, though, so the report goes nowhere. Anything that wants to react to a change has to read the properties again and compare for itself.

UpsPowerLossWarningDebouncePeriod sits outside even that scheme. It is an auto property starting at 4000, so a write to it stores the number and calls nothing. Filling in the hook alone would therefore leave one setting that changes silently, which is worse than having no notification, because a subscriber would reasonably trust it to cover all of them. This property needs a backing field and the same comparison before storing that the other setters make.

For the shape of the notification I choose INotifyPropertyChanged over a plain EventHandler. A bare event says only that something changed, and the listener would have to work out what. The framework interface carries the property name, is familiar to anyone writing a UI, and gives a defined meaning to a null name: all properties may have changed. That last point fits a reset exactly. Its cost is one using directive and one more interface on the class, and IConsoleSettingsProvider itself stays as it is.

The hook takes the setting name as a parameter, and each setter passes nameof of its own property. I could let the compiler supply the caller's name, but then ResetToDefaults would report its own method name unless someone remembered to override it. A required argument makes every call site state what it means, and nameof keeps the names right if a property is ever renamed.

The reset needs a little more care. It puts the show parts back and makes its call at the end, but nothing there touches the debounce period, and an auto property's initializer runs only at construction, so after a write the period returns to 4000 only if someone assigns it again. Announcing that everything is back at its default while one value is not would be misleading, so the period is restored too. I move 4000 into a constant that both the field and the reset use, so the two cannot drift apart. The reset writes the field directly, so it causes one announcement after all the values are in place, not a separate one for the period.

Take a write of 2500 to the debounce period on a fresh instance. Today the value becomes 2500 and nobody hears of it; afterwards it becomes 2500 and a subscriber receives the name UpsPowerLossWarningDebouncePeriod. Writing 4000 to that fresh instance leaves the value alone and raises nothing. If ResetToDefaults follows the 2500, the period stays 2500 today, whereas with the change it reads 4000 and the subscriber gets one notification with a null name.

Some edges stay as they are on purpose. IgnoreDrives compares list instances, so a different list with the same content still replaces the old one and is now announced as a change. A reset announces itself even when everything was already at its default, just as it calls the hook unconditionally now. With no subscriber the null-conditional call does nothing, so existing users see no difference there. A handler that throws will pass its exception to whoever set the value, which is normal for .NET events. AndroidPanelManager creates the provider with no arguments and assigns it to its SettingsProvider, and that keeps working; if that property is typed as the interface, which is probable, a subscriber has to cast to INotifyPropertyChanged.

Tests should pin down that each of the three setters raises exactly one notification with its own name, and that the new value can already be read inside the handler. They should also check that assigning the current debounce period or the current show options raises nothing. For the reset, the test should change the period first, then expect 4000 and a single notification whose name is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Weltezo.Acw.Titan.Show;
 using Weltezo.Titan.Controllers;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Fixed settings for the tablet: nothing is loaded or saved, and the defaults are set here in
-    /// code.
+    /// code. Changes made while running are announced through PropertyChanged, so that users of
+    /// the settings can follow them.
     /// </summary>
-    class DroidSettingsProvider : IConsoleSettingsProvider
+    class DroidSettingsProvider : IConsoleSettingsProvider, INotifyPropertyChanged
     {
         /// <summary>
         /// These defaults must match ResetToDefaults, which sets them again separately.
@@ -38,7 +40,7 @@
                 if (newShowOptions != value)
                 {
                     newShowOptions = value;
-                    OnConsoleSettingChanged();
+                    OnConsoleSettingChanged(nameof(NewShowOptions));
                 }
             }
         }
@@ -58,7 +60,7 @@
                 if (this.ignoreDrives != value)
                 {
                     this.ignoreDrives = value;
-                    OnConsoleSettingChanged();
+                    OnConsoleSettingChanged(nameof(IgnoreDrives));
                 }
             }
         }
@@ -66,10 +68,35 @@
         /// <summary>
         /// The console's default; the tablet has no UPS of its own.
         /// </summary>
-        public int UpsPowerLossWarningDebouncePeriod { get; set; } = 4000;
+        const int DefaultUpsPowerLossWarningDebouncePeriod = 4000;
 
-        void OnConsoleSettingChanged()
+        int upsPowerLossWarningDebouncePeriod = DefaultUpsPowerLossWarningDebouncePeriod;
+
+        /// <summary>
+        /// Gets/sets the debounce period of the UPS power loss warning.
+        /// </summary>
+        public int UpsPowerLossWarningDebouncePeriod
         {
+            get { return upsPowerLossWarningDebouncePeriod; }
+            set
+            {
+                if (upsPowerLossWarningDebouncePeriod != value)
+                {
+                    upsPowerLossWarningDebouncePeriod = value;
+                    OnConsoleSettingChanged(nameof(UpsPowerLossWarningDebouncePeriod));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting has changed, with the name of that setting. The name is null when
+        /// all settings may have changed at once, as after ResetToDefaults.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnConsoleSettingChanged(string settingName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
         }
         #endregion
 
@@ -88,7 +115,11 @@
                           AcwShowParts.SmartFixtureHandling
                           | AcwShowParts.UserInterface
                           | AcwShowParts.Director;
-            this.OnConsoleSettingChanged();
+
+            this.upsPowerLossWarningDebouncePeriod = DefaultUpsPowerLossWarningDebouncePeriod;
+
+            // A single announcement for the whole reset; null stands for all settings.
+            this.OnConsoleSettingChanged(null);
         }
 
         /// <summary>
